Deleting all class links of a group work through DeleteByGrupCalismaID leaves the teacher-opinion rows alone, so those rows can keep a GrupCalismaSinifID whose link no longer exists. Removing single links through DeletePdrGrupCalismaSinifi already clears that reference. Callers that clear a whole group work need to be able to ask for the same cleanup, limited to the opinions tied to that group work's links. When they ask for it, the cleanup and the deletion must succeed or fail together. Existing calls that pass only the group work ID must behave exactly as they do today.

DeleteByGrupCalismaID runs a single DELETE on ATF_PDRGrupCalismaSiniflari, filtered by GrupCalismaID, and its own summary says that it leaves teacher-opinion rows untouched. DeletePdrGrupCalismaSinifi treats the same situation differently: it first sets GrupCalismaSinifID to NULL in ATF_PDRSinifOgretmeniGorusleri for every opinion joined to a link that is about to go. Two ways of removing the same kind of row therefore leave the opinion table in different states.

The consequence is a stale reference. Once the DELETE has removed the links, an opinion row that pointed to one of them still holds the old GrupCalismaSinifID. It cannot be repaired by the same join afterwards, because the link row that ties that ID to a GrupCalismaID is gone. The comment in DeletePdrGrupCalismaSinifi makes the same point about ordering. If the database has a foreign key on that column, the DELETE probably fails instead of leaving a stale value, and that still has to be checked against the schema.

Take a group work G1 with links L1 and L2, and a group work G2 with link L3. Opinions O1, O2 and O3 hold L1, L2 and L3 respectively. Assuming that no foreign key blocks it, calling DeleteByGrupCalismaID for G1 today removes L1 and L2, while O1 still holds L1 and O2 still holds L2. With the cleanup requested, O1 and O2 end up with NULL before L1 and L2 are deleted. O3 keeps L3, because the WHERE on GCS.GrupCalismaID does not match G2.

I make the cleanup an optional bool parameter, gorusBaglantilariniTemizle, which defaults to false. The business layer calls DAL.DeleteByGrupCalismaID(grupCalismaID) with one argument, so that call still compiles and sends the same single DELETE statement. Clearing opinions unconditionally would be shorter, but it would change data in a second table for a caller that has never asked for it. Whether the business layer should pass true is a separate decision about its own workflow.

Another route is to have callers build the XML document for DeletePdrGrupCalismaSinifi, with one Dugum per class of the group work. That would give the right result, but the caller would first have to know every SinifID linked to the group work, only to express a condition that is a simple filter on GrupCalismaID. It would also miss a link added between reading the classes and deleting them. The filter belongs in the SQL, where @GrupCalismaID is already available.

The UPDATE in DeletePdrGrupCalismaSinifi begins with exactly the two lines that the new branch needs: the SET to NULL and the join from SOG to GCS on GrupCalismaSinifID. I move those two lines into a private method, AppendGorusBaglantisiTemizle, and let each caller append its own restriction. The XML method continues with its OPENXML join, and the group-work method adds a WHERE clause. The text that DeletePdrGrupCalismaSinifi sends is the same as before. The danger of such a shared fragment is that it clears every linked opinion if nothing follows it, so its summary has to say so plainly.

Order matters inside the new branch for the reason already given in the XML method: the UPDATE finds its opinions through the link rows, so it has to run before the DELETE. I keep the existing DELETE line as it is and put the UPDATE in front of it. Both statements use @GrupCalismaID, and one AddInParameter call is enough because SQL Server resolves the parameter by name throughout the batch.

Two statements bring a partial-failure case that the single DELETE does not have. If the UPDATE succeeds and the DELETE is then rejected, the links would survive while their opinions had already lost them. For that reason the branch starts with SET XACT_ABORT ON and BEGIN TRANSACTION, and it ends with COMMIT TRANSACTION after the DELETE. With XACT_ABORT on, a run-time error in either statement rolls back the whole transaction. I leave the batch of the XML method alone here, since its failure behaviour is not part of this request.

The remaining edge cases are mild. A group work without links matches nothing in either statement, so the batch simply commits. A link that no opinion refers to is deleted as usual, and an opinion whose GrupCalismaSinifID is already NULL never satisfies the join. The summary of DeleteByGrupCalismaID and the header comment both need new wording, because the present summary says without qualification that opinion rows stay untouched.

A test against a database should use the G1 and G2 data above. With the flag set, it should check that L1 and L2 are gone, that O1 and O2 hold NULL, and that O3 still holds L3. Without the flag, it should check that the opinion rows are unchanged after the call. A third case should make the DELETE fail, for example through a temporary trigger that raises an error, and confirm that O1 still holds L1. One case for DeletePdrGrupCalismaSinifi is also worthwhile, since its UPDATE is now assembled from two places.

@@ -3,7 +3,8 @@
  * and ATF_PDRSinifOgretmeniGorusleri. Save writes a single link through a stored procedure. The
  * two XML methods add or remove many links from /Nodes/Dugum elements in one SQL batch and keep
  * the teacher-opinion rows' GrupCalismaSinifID matching. DeleteByGrupCalismaID clears a whole
- * group work.
+ * group work and, only when asked to, also clears GrupCalismaSinifID on the teacher-opinion rows
+ * that point to the links being deleted.
  */
 using System.Collections;
 using System.Data;
@@ -76,8 +77,7 @@
             // Clearing the references must come first: once the DELETE has run, this join would
             // match nothing, and teacher-opinion rows would still hold the removed
             // GrupCalismaSinifID.
-            sb.AppendLine("UPDATE SOG SET SOG.GrupCalismaSinifID = NULL FROM ATF_PDRSinifOgretmeniGorusleri SOG");
-            sb.AppendLine("INNER JOIN ATF_PDRGrupCalismaSiniflari GCS ON GCS.GrupCalismaSinifID = SOG.GrupCalismaSinifID");
+            AppendGorusBaglantisiTemizle(sb);
             sb.AppendLine("INNER JOIN (");
             sb.AppendLine("SELECT GrupCalismaID,SinifID FROM OPENXML(@hDoc, '/Nodes/Dugum', 1)");
             sb.AppendLine("WITH");
@@ -161,14 +161,33 @@
         }
 
         /// <summary>
-        /// Deletes all links of one group work by GrupCalismaID alone; unlike
-        /// DeletePdrGrupCalismaSinifi, it leaves teacher-opinion rows untouched.
-        /// </summary>
-        public void DeleteByGrupCalismaID(string grupCalismaID)
+        /// Deletes all links of one group work by GrupCalismaID alone. By default, unlike
+        /// DeletePdrGrupCalismaSinifi, it leaves teacher-opinion rows untouched. When
+        /// gorusBaglantilariniTemizle is true, the opinion rows that point to these links get a
+        /// NULL GrupCalismaSinifID, in the same transaction as the DELETE.
+        /// </summary>
+        public void DeleteByGrupCalismaID(string grupCalismaID, bool gorusBaglantilariniTemizle = false)
         {
             var sb = new StringBuilder();
 
+            if (gorusBaglantilariniTemizle)
+            {
+                // XACT_ABORT rolls everything back on a run-time error, so a rejected DELETE
+                // cannot leave links whose opinion rows have already been cleared.
+                sb.AppendLine("SET XACT_ABORT ON");
+                sb.AppendLine("BEGIN TRANSACTION");
+
+                // Must run before the DELETE, while the links are still there to join to.
+                AppendGorusBaglantisiTemizle(sb);
+                sb.AppendLine("WHERE GCS.GrupCalismaID = @GrupCalismaID");
+            }
+
             sb.AppendLine(" DELETE FROM ATF_PDRGrupCalismaSiniflari WHERE GrupCalismaID=@GrupCalismaID");
+
+            if (gorusBaglantilariniTemizle)
+            {
+                sb.AppendLine("COMMIT TRANSACTION");
+            }
 
             var cmd = GetSqlStringCommand(sb.ToString());
             AddInParameter(cmd, FIELD_GRUPCALISMAID, DbType.Guid, GuidIDConverter(grupCalismaID));
@@ -177,5 +196,20 @@
         }
 
         #endregion
+
+        #region Ortak SQL
+
+        /// <summary>
+        /// Appends the start of the UPDATE that clears GrupCalismaSinifID on teacher-opinion rows,
+        /// with their links joined as GCS. It has no filter of its own: the caller must append a
+        /// JOIN or WHERE that picks the links, otherwise every linked opinion row is cleared.
+        /// </summary>
+        private static void AppendGorusBaglantisiTemizle(StringBuilder sb)
+        {
+            sb.AppendLine("UPDATE SOG SET SOG.GrupCalismaSinifID = NULL FROM ATF_PDRSinifOgretmeniGorusleri SOG");
+            sb.AppendLine("INNER JOIN ATF_PDRGrupCalismaSiniflari GCS ON GCS.GrupCalismaSinifID = SOG.GrupCalismaSinifID");
+        }
+
+        #endregion
     }
 }
